The splitter draws each of its four triangles with its own copy of the same fill-then-outline steps, and only one copy explains why the fill has to come first. A later change to how the triangles are painted could easily miss one direction. Keep that painting rule in one place for all four triangles, with every splitter drawn exactly as it is today.

Each of the four triangles goes through the same three steps. The code asks ShapeLibrary for the points of a rectangle, passes points and rectangle to DrawPolygonBackground, then passes the same pair to DrawPolygonBorder. Only the direction of the triangle and its rectangle differ. The order of the two drawer calls matters, because the fill would otherwise cover part of the outline, yet the comment saying so stands only beside the left triangle. The right, up and down copies follow the rule silently, so someone adjusting one of them has nothing to warn them.

I want the fill and outline pair to live in one small private method that takes the drawer, the style, the points and the rectangle, with the ordering comment moved there. Each branch then has one call per triangle, naming the direction and the rectangle. The method needs nothing from the instance, so it can be static, and being private it adds nothing that other code could come to depend on.

The two branches also mirror each other, so folding them into one orientation-neutral routine is tempting. I decide against it: it would mean swapping coordinates and choosing between pairs of triangle functions, which is harder to read than two explicit layouts. Another option is to hand over the ShapeLibrary function itself, so that the rectangle is written only once per call. That saves a repeated argument but puts a delegate into plain drawing code, and passing the finished points is simpler. The price is that a caller could pair points with the wrong rectangle, which is just as possible today and easy to spot when both sit on one line.

As an example, take a splitter at the origin, 14 wide and 300 high, with a side of 4. The left rectangle is at (0, 148) and the right one at (10, 148), both 4 by 4. Today the drawer receives background then border for the left triangle, followed by background then border for the right. With the shared method it receives the same four calls with the same arguments in the same order. For 300 wide and 14 high, again with a side of 4, the up rectangle is at (148, 0) and the down one at (148, 10), and again the sequence of calls is identical. The points for the second triangle are still computed after the first has been painted.

The rectangles themselves are left alone, so sizes and positions cannot shift. A test worth having would use a recording drawer, if DiagramDrawer allows one, which still has to be checked. It should pin down, for one tall and one wide splitter, that every triangle gets its background before its border, that both calls carry the same points and rectangle, and that left precedes right and up precedes down.

@@ -69,15 +69,8 @@
                 RectangleF shape_rect_left = new RectangleF(b.X, b.Y + (b.Height - side) / 2, side, side);
                 RectangleF shape_rect_right = new RectangleF(b.Right - side, b.Y + (b.Height - side) / 2, side, side);
 
-                PointF[] shape_left = ShapeLibrary.GetLeftTrianglePoints(shape_rect_left);
-                // The background is drawn before the border so the outline stays visible on top of
-                // the fill.
-                drawer.DrawPolygonBackground(style, shape_left, shape_rect_left);
-                drawer.DrawPolygonBorder(style, shape_left, shape_rect_left);
-
-                PointF[] shape_right = ShapeLibrary.GetRightTrianglePoints(shape_rect_right);
-                drawer.DrawPolygonBackground(style, shape_right, shape_rect_right);
-                drawer.DrawPolygonBorder(style, shape_right, shape_rect_right);
+                DrawTriangle(drawer, style, ShapeLibrary.GetLeftTrianglePoints(shape_rect_left), shape_rect_left);
+                DrawTriangle(drawer, style, ShapeLibrary.GetRightTrianglePoints(shape_rect_right), shape_rect_right);
             }
             else
             {
@@ -101,14 +94,20 @@
                 RectangleF shape_rect_up = new RectangleF(b.X + (b.Width - side) / 2, b.Y, side, side);
                 RectangleF shape_rect_down = new RectangleF(b.X + (b.Width - side) / 2, b.Bottom - side, side, side);
 
-                PointF[] shape_up = ShapeLibrary.GetUpTriangleShapePoints(shape_rect_up);
-                drawer.DrawPolygonBackground(style, shape_up, shape_rect_up);
-                drawer.DrawPolygonBorder(style, shape_up, shape_rect_up);
+                DrawTriangle(drawer, style, ShapeLibrary.GetUpTriangleShapePoints(shape_rect_up), shape_rect_up);
+                DrawTriangle(drawer, style, ShapeLibrary.GetDownTrianglePoints(shape_rect_down), shape_rect_down);
+            }
+        }
 
-                PointF[] shape_down = ShapeLibrary.GetDownTrianglePoints(shape_rect_down);
-                drawer.DrawPolygonBackground(style, shape_down, shape_rect_down);
-                drawer.DrawPolygonBorder(style, shape_down, shape_rect_down);
-            }
+        /// <summary>
+        /// Draws one filled and outlined triangle. The points must come from the given rectangle.
+        /// </summary>
+        private static void DrawTriangle(DiagramDrawer drawer, ItemStyle style, PointF[] points, RectangleF rect)
+        {
+            // The background is drawn before the border so the outline stays visible on top of
+            // the fill.
+            drawer.DrawPolygonBackground(style, points, rect);
+            drawer.DrawPolygonBorder(style, points, rect);
         }
 
         /// <summary>
